The tutorial overlay only behaves if Show and Hide arrive exactly once and in the right order. A second Show pushes the object another 512 units forward. A dismissal during the short delay leaves the timer to act on destroyed parts, and one that comes before anything was shown uses the tutorial up unseen. Hiding also throws away any X or Y movement since Awake, and a destroyed tutorial stays hooked to the preloader.

Make the overlay's life cycle sound. Repeated, early or late calls should be harmless, dismissing should undo only the Z shift, and a missing tutorialObject should reach its error message in Awake. The saved preference must keep its meaning.

The state of this overlay is spread over an integer, canBeShown, and three booleans, initialized, needToShow and hidden. Each answers one narrow question, and none of them says whether the tutorial is on display right now. The double shift, the timer that outlives a dismissal and the dismissal before anything is shown all come from that missing answer, so I start there and leave the single symptoms for later.

Show is the clearest case. Once initialized is set, its only condition is canBeShown == 0, and that value does not change until Hide runs. Each call therefore adds tutorialLocalPos to whatever the position is at that moment. With the object at a local Z of 0, the first call puts it at -512 and a second call puts it at -1024. It also starts the delay timer again.

A second call is easy to get. OpenSideMenu calls onCloseTutorial.Show() with no check of its own on that line, so closing the menu again before the tutorial is dismissed would probably be enough. The preloader callback is another route into the same method. I would rather make Show safe to repeat than ask each caller to remember whether it has already asked.

Hide has the opposite problem: it asks only whether it has run before. If it runs during the 0.2 second delay, it destroys the arrow and sets hidden, but the timer knows nothing of this. Update ticks it whenever the application is playing and tShowDelay is not null. A click 0.1 seconds after Show is followed about 0.1 seconds later by ShowInternal calling SetActive on a destroyed arrow, which Unity answers with an exception.

Hide also accepts a dismissal when nothing has been shown. It then stores 1 under tutorialPrefName, and the one-time tutorial is gone without the player having seen it. Where the collider sits on the background this is unlikely, since an inactive background takes no clicks. The collider is a free choice, though, and one that sits on the highlighted control itself can be clicked at any time.

The last fault in Hide is the position. It assigns initialLocalPos, which is taken in Awake, while Show adds its offset to the current position. The two agree only if nothing moves the object in between. Say it is at (0, 0, 0) in Awake and the layout later moves it to (300, 0, 0). Show lifts it to (300, 0, -512), and Hide sends it to (0, 0, 0), so it jumps sideways by 300. It should come back to (300, 0, 0).

I replace the integer and the booleans with one private enum that names where the tutorial stands: Created before Awake, Requested when Show came too early, Ready, Opening during the delay, Open, and Finished. Another boolean such as "showing" would cure the double shift, but it would leave five flags whose combinations have to be reasoned about. With one phase, each method states which phases it acts in and ignores the rest.

Show then acts only in Ready. A call in Created turns into Requested, which Awake picks up and replays just as needToShow does today. Calls in Opening, Open or Finished fall through without touching anything. Starting from Z 0, two calls in a row leave the object at -512, and the timer is started once. I set Opening before starting the timer, so the phase is already right whenever the callback arrives.

For the delay I let Update tick the timer only in Opening. A dismissal moves the phase to Finished, so the timer gets no more time and ShowInternal is not reached. I could add a cancel step, but the only CTimer calls used here are its constructor, Start and Update, and I do not want to assume a stop method exists. Gating the tick needs nothing new. It also means tShowDelay cannot be null there, because Show creates it before entering Opening.

Hide acts in Opening and Open. I considered ignoring clicks during the delay, since the caption is not up yet, but the background already is, and today such a click closes the overlay and records it. I keep that. In Ready it now returns without storing anything, and in Finished it returns as the hidden flag makes it do now. A Hide that meets an early request simply withdraws it. One consequence is that a click on a tutorial finished in an earlier run also does nothing, and parts switched on through testTutorial do not count as a shown tutorial.

For the position, I remember only the Z value, at the moment Show lifts the object, and Hide writes only Z back. Subtracting the offset again looks more symmetrical, but if some layout code rewrites the whole position while the overlay is up, the subtraction would leave the object at +512. Writing the remembered Z is right in both cases, and X and Y stay wherever they are by then. An object that nobody moves ends up exactly where it does now.

Dropping the Awake snapshot has a welcome side effect. Today tutorialObject.localPosition is read just before the check that logs "No tutorial assigned", so a missing object throws before the message can appear. With that read gone, the check is reached. I also drop the timer creation at the end of Awake: it runs only if tShowDelay is already non-null, and Show creates the timer on first use anyway.

The preloader subscription belongs to the same life cycle. The handler is an anonymous lambda, so nothing can detach it, and a preloader that outlives this object would call Show on a destroyed component. Subscribing the Show method itself lets OnDestroy remove it. Removing a handler that was never attached is harmless, so OnDestroy only has to check that a preloader still exists. The condition for attaching in Start stays as it is.

The stored format does not move: 0 or a missing key still means the tutorial may be shown, and a dismissal still writes 1 and saves. Tests should pin a double Show leaving Z at -512, and a Hide during the delay followed by more than 0.2 seconds of updates without an exception. They should also pin a Hide before Show leaving the key unset and a later Show still working, X and Y changes surviving a dismissal, and a Show before Awake still being replayed.

@@ -1,9 +1,13 @@
 /*
  * Shows a one-time tutorial overlay. It shifts tutorialObject by -512 in Z, turns on the
  * background, and 0.2 seconds later shows the arrow and caption. A click on the tutorialEvent
- * collider calls Hide, which restores the position, destroys the overlay parts and stores 1 under
+ * collider calls Hide, which takes the Z shift back, destroys the overlay parts and stores 1 under
  * tutorialPrefName, so the tutorial is not shown again. A Show call that arrives before Awake is
  * remembered and replayed there.
+ *
+ * The current Phase decides what a call may do. Show acts only on a tutorial that is ready and not
+ * yet on display, Hide only on one that is on display, so repeated, early or late calls are
+ * harmless.
  */
 using UnityEngine;
 
@@ -17,25 +21,31 @@
 	public GameObject background;
 	public TextMesh caption;
 
-	private Vector3 initialLocalPos;
+	private enum Phase
+	{
+		Created,	// Awake has not run yet
+		Requested,	// Show was called before Awake
+		Ready,		// may be shown, nothing is on display
+		Opening,	// object and background are up, arrow and caption wait for the delay
+		Open,		// everything is on display
+		Finished	// dismissed, now or in an earlier run
+	}
+
+	private Phase phase = Phase.Created;
+	private float restingLocalZ;
 	private Vector3 tutorialLocalPos = new Vector3(0,0,-512);
-	private int canBeShown;
 	private CTimer tShowDelay;
 	public bool showOnPreloadFinish;
 	public bool testTutorial;
 
 	private float showDelay = 0.2f;
 
-	private bool initialized;
-	private bool needToShow;
-	private bool hidden;
-
 	void Awake()
 	{
+		bool requested = phase == Phase.Requested;
+
 		// A stored 0, or a missing key, means the tutorial may still be shown.
-		canBeShown = PlayerPrefs.GetInt (tutorialPrefName, 0);
-
-		initialLocalPos = tutorialObject.localPosition;
+		phase = PlayerPrefs.GetInt (tutorialPrefName, 0) == 0 ? Phase.Ready : Phase.Finished;
 
 		if (tutorialObject == null)
 			Debug.LogError("No tutorial assigned");
@@ -64,14 +74,8 @@
 				Debug.LogError("No tutorialEvent assigned");
 		}
 
-		if (tShowDelay != null)
-            tShowDelay = new CTimer(ShowInternal);
-
-		initialized = true;
-		if (needToShow)
+		if (requested)
 			Show();
-
-		needToShow = false;
 	}
 
 	void Start()
@@ -79,30 +83,37 @@
 		// The handler is attached only if the preloader already exists when Start runs.
 		if (showOnPreloadFinish && Preloader.instance != null)
 		{
-			Preloader.instance.OnPreloadFinish += ()=>
-			{
-				Show();
-			};
+			Preloader.instance.OnPreloadFinish += Show;
 		}
+	}
+
+	void OnDestroy()
+	{
+		// The preloader may outlive this object and must not call Show on it afterwards.
+		if (Preloader.instance != null)
+			Preloader.instance.OnPreloadFinish -= Show;
 	}
 
 	public void Show()
 	{
-		if (!initialized)
+		if (phase == Phase.Created)
 		{
-			needToShow = true;
+			phase = Phase.Requested;
 			return;
 		}
 
-		if (canBeShown == 0)
+		// A tutorial that is already on display must not be shifted a second time.
+		if (phase == Phase.Ready)
 		{
-			// The offset is added to the current position, not assigned. Hide returns the object
-			// to the position saved in Awake.
+			// The offset is added to the current position, not assigned. It changes only Z, so
+			// the Z value is all that Hide needs to put back.
+			restingLocalZ = tutorialObject.localPosition.z;
 			tutorialObject.localPosition = tutorialObject.localPosition + tutorialLocalPos;
 			background.SetActive (true);
             // The timer is created with ShowInternal on first use and advanced each frame by
             // Update.
             if (tShowDelay == null) tShowDelay = new CTimer(ShowInternal);
+            phase = Phase.Opening;
             tShowDelay.Start(showDelay);
 		}
 	}
@@ -111,15 +122,24 @@
 	{
 		arrow.SetActive (true);
 		caption.gameObject.SetActive (true);
+		phase = Phase.Open;
 	}
 
 	public void Hide()
 	{
-		// The hidden flag stops later clicks from reaching the parts destroyed below.
-		if (hidden)
+		// A request that Awake has not replayed yet is simply withdrawn.
+		if (phase == Phase.Requested)
+			phase = Phase.Created;
+
+		// Only a tutorial on display can be dismissed. An earlier click must not use it up unseen,
+		// and a later one must not reach the parts destroyed below.
+		if (phase != Phase.Opening && phase != Phase.Open)
 			return;
 
-		tutorialObject.localPosition = initialLocalPos;
+		// X and Y stay as they are, because the object may have been moved since Awake.
+		Vector3 localPos = tutorialObject.localPosition;
+		localPos.z = restingLocalZ;
+		tutorialObject.localPosition = localPos;
 		background.SetActive (false);
 		arrow.SetActive (false);
 		caption.gameObject.SetActive (false);
@@ -128,18 +148,18 @@
 		Destroy (arrow);
 		Destroy (caption);
 
-		canBeShown = 1;
-		// Saving 1 makes Awake in later runs read a nonzero value, so Show does nothing.
-		PlayerPrefs.SetInt (tutorialPrefName, canBeShown);
+		// Saving 1 makes Awake in later runs start in Finished, so Show does nothing.
+		PlayerPrefs.SetInt (tutorialPrefName, 1);
 		PlayerPrefs.Save ();
 
-		hidden = true;
+		phase = Phase.Finished;
 	}
 	
 	void Update()
 	{
-		// The delay timer advances only in play mode, not in the editor.
-		if(Application.isPlaying && tShowDelay != null)
+		// The delay timer advances only in play mode, not in the editor, and only while the arrow
+		// and caption are still to come. A dismissal during the delay therefore stops it.
+		if(Application.isPlaying && phase == Phase.Opening)
             tShowDelay.Update(Time.deltaTime);
 
 		// testTutorial flips the visibility of background, arrow and caption once, for previewing
